When EfficiencyOverallControl is made narrow, its efficiency panels become unreadable. The DC to AC panel slides past the left edge, where nothing can bring it back, and its right part runs into the horizontal range of the AC to mechanical panel. Below the width at which those two fit next to each other, all three panels should stand in one column, fully reachable by scrolling when the control is too small for them. Widening the control again must bring back the present arrangement, including vertical positions. At widths where the panels already fit, nothing should change.

UpdateUI divides the usable width, which is Width minus the right border, into four parts and centres the panels on one, two and three of those parts. Only Left is assigned. The arithmetic never asks whether the panels fit, and the present comment even admits that a narrow control gives negative Left values. That is the root of the problem: one arrangement is used for every width, although it only works from a certain width upwards.

The comment's own figures give a good baseline. With Width 843 and border 10, w is 208, and panels 331 wide land at Left 43, 459 and 251. DC to AC then covers 43 up to 374, so it stays clear of AC to mechanical at 459. DC to mechanical at 251 spans part of both horizontally, so it probably sits in a row of its own, and I only have to compare the outer two.

Now take Width 600 with the same border and panel width. w becomes 147, and the present lines place DC to AC at -18, AC to mechanical at 276 and DC to mechanical at 129. The first panel loses 18 pixels at the left edge, and its right edge at 313 reaches 37 pixels into the range of the second. A negative coordinate is also out of reach of ordinary scrolling, so switching scroll bars on alone would not recover that strip.

One remedy would be to put a lower limit on w and let a horizontal scroll bar appear. That keeps the code short, but the user would then scroll sideways between results that belong together, and a width of 600 has ample room for one whole panel. Shrinking the panels is no better, because their contents have their own layout and I have no reason to think they survive it. A single column uses the space that is really there, so I go for that.

The switch should follow from the geometry and not from a fixed width, since panel widths can change with font scaling. I compute the three side by side Left values exactly as today and choose the column when DC to AC would start below zero or when its right edge would pass the Left of AC to mechanical. With 331-pixel panels and border 10, Width 673 gives w = 165, positions 0 and 330, and a right edge of 331, so it stacks. Width 674 gives w = 166, positions 1 and 333, and a right edge of 332, so it stays side by side.

In the column I keep the order DC to AC, AC to mechanical, DC to mechanical, so the two stages come before the overall figure. Each panel is centred in Width minus the right border, the same room the wide arrangement divides, and its Left never drops below zero. At Width 600 that gives 129 for each 331-pixel panel. The first Top is 10, and every following panel starts 10 pixels below the previous one. At Width 300 the centred value would be negative, so Left becomes 0 and the panel can be reached with a horizontal scroll bar.

A column of three is likely to be taller than the control, so it needs AutoScroll. I do not want to leave that on for wide controls, because it could bring scroll bars to a layout that shows none today. The designer may also have set it for its own reasons. So I remember its value on entering the column and put that value back on leaving.

Scrolling has a trap of its own. Once a scrollable control is scrolled, the Left and Top of its children are relative to the visible area, and AutoScrollPosition reports the shift as a negative offset. If a resize assigned plain coordinates while the user is halfway down, the column would be laid out from the wrong origin. Adding the offset to both coordinates keeps it correct. When changing arrangement in either direction I first return to the origin, so the positions I save and restore are unscrolled ones.

The other new obligation is Top. Until now it kept the designer value because nothing touched it, whereas the column has to overwrite it. I therefore save the bounds of the three panels at the moment the column is entered, not in the constructor, since the control may be scaled between construction and first display. The comment saying that only Left changes has to go as well.

Scaling can still happen while the column is up, for instance when the font changes, and then a saved Top would be out of date. I keep the saved Height beside it and restore Top in proportion to the panel's current Height. A panel saved at Top 200 with Height 150 that is now 300 high comes back at 400. If the height has not changed, the saved Top returns exactly. This assumes that the panels change height only through scaling, which is probably so and worth checking.

Re-entry needs care too, because scroll bars appearing or disappearing change the client area and raise Resize. The busy flag already covers nested calls, but only while it is set. I suspend layout for the whole pass and resume it in the finally block before the flag is cleared, so the scroll bar work falls inside the guarded stretch. Skipping that nested call loses nothing, because every decision uses Width and not the client width. That also rules out flickering between the two arrangements when a bar takes up room.

The entry points stay as they are. Load, Resize and the RightBorderSize setter all go through UpdateUI, so each of them can now choose either arrangement. A larger border can therefore push a borderline control into the column at once, and I say so at the setter. MU_CalculationsControl assigns a border of 10, which equals the field's initial value, and that assignment keeps its meaning. No public member is added or renamed. Besides the column itself, the one thing a host could notice is that AutoScroll reads true while it is active.

A control that is briefly given zero width, as can happen when a docked host is minimised, also passes through the column. Its saved bounds survive that, because they are taken only on entry and not on each pass. When the width returns, the panels go back to their former tops and the usual Left values, so a round trip should leave no trace.

A test should set Width to 843 and record the three panel locations, narrow to 600, and check that no Left is negative and that no two panel rectangles intersect. Going back to 843 must give the recorded locations and the earlier AutoScroll value. Two further cases belong at 673 and 674, to pin the switch on either side, provided the panels are 331 wide in the test environment. A last one should use a visible host, scroll the column down, resize it while still narrow, and check that the spacing between panels stays 10.

@@ -2,10 +2,12 @@
  * Computes and shows three efficiencies, DC to AC, AC to mechanical and DC to mechanical, each
  * held by a calculator paired with one results panel. The reset methods clear the two
  * calculator-panel pairs whose path involves the named quantity, and ShowEfficiencyResults runs
- * all three calculators and hands each one to its panel. The panels are recentred horizontally on
- * load, on resize and when the right border changes.
+ * all three calculators and hands each one to its panel. The panels are laid out again on load, on
+ * resize and when the right border changes: side by side while they fit, otherwise in one
+ * scrollable column.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Perception;
 
@@ -107,15 +109,31 @@
         #region Layout
         /// <summary>
         /// Guards UpdateUI against re-entry, so a Resize raised while the panels are being moved
-        /// cannot start a nested layout pass.
+        /// or while scroll bars come and go cannot start a nested layout pass.
         /// </summary>
         private bool _updateUIBusy = false;
         private int _rightBorderSize = 10;
+
+        /// <summary>
+        /// Gap in pixels above the first panel and between panels when they stand in one column.
+        /// </summary>
+        private const int StackSpacing = 10;
+
+        /// <summary>
+        /// True while the panels stand in one column. Only then do the fields below have a meaning:
+        /// they hold what the side by side arrangement needs back when the control widens again.
+        /// </summary>
+        private bool _stacked = false;
+        private bool _sideAutoScroll;
+        private Rectangle _sideDC_AC;
+        private Rectangle _sideAC_MECH;
+        private Rectangle _sideDC_MECH;
+
         public int RightBorderSize
         {
             get { return _rightBorderSize; }
             // Setting the border repositions the panels at once rather than waiting for the next
-            // resize.
+            // resize. A larger border leaves less room, so this can also change the arrangement.
             set { _rightBorderSize = value; UpdateUI(); }
         }
 
@@ -125,25 +143,45 @@
             try
             {
                 _updateUIBusy = true;
+                SuspendLayout();
+
                 // Width 843 and border 10 give w = 208. Panels 331 wide are then placed at Left
-                // 43, 459 and 251. A narrow control gives negative Left values.
+                // 43, 459 and 251. With the same border and panels, widths below 674 are too
+                // narrow for this and give one column instead.
                 int w = (this.Width - _rightBorderSize) / 4;
 
                 //Horizontal positioning
                 int l_ResultOutpu0 = w;
                 int l_ResultOutput2 = 3 * w;
                 // Midpoint of the other two centres (about 2 w), so DC to mechanical sits
-                // between them. Only Left changes, and Top keeps the designer value.
+                // between them.
                 int l_ResultOutpu1 = (l_ResultOutput2 + l_ResultOutpu0) / 2;
 
                 // Integer halving of the 331-pixel width gives 165, so each panel sits half a
                 // pixel left of its true centre.
-                eff_DC_AC.Left = l_ResultOutpu0 - eff_DC_AC.Width / 2;
-                eff_AC_MECH.Left = l_ResultOutput2 - eff_AC_MECH.Width / 2;
-                eff_DC_MECH.Left = l_ResultOutpu1 - eff_DC_MECH.Width / 2;
-
+                int left_DC_AC = l_ResultOutpu0 - eff_DC_AC.Width / 2;
+                int left_AC_MECH = l_ResultOutput2 - eff_AC_MECH.Width / 2;
+                int left_DC_MECH = l_ResultOutpu1 - eff_DC_MECH.Width / 2;
+
+                if (left_DC_AC < 0 || left_DC_AC + eff_DC_AC.Width > left_AC_MECH)
+                {
+                    ArrangeStacked();
+                }
+                else
+                {
+                    // Top only needs attention when the panels come back from the column.
+                    if (_stacked) { LeaveStack(); }
+                    eff_DC_AC.Left = left_DC_AC;
+                    eff_AC_MECH.Left = left_AC_MECH;
+                    eff_DC_MECH.Left = left_DC_MECH;
+                }
             }
-            finally { _updateUIBusy = false; }
+            finally
+            {
+                // Scroll bars are updated here, while the guard still blocks a nested pass.
+                ResumeLayout(true);
+                _updateUIBusy = false;
+            }
         }
         private void EfficiencyOverallControl_Resize(object sender, EventArgs e)
         {
@@ -151,8 +189,60 @@
         }
 
         /// <summary>
+        /// Places the panels below each other, centred in the width left of the right border. A
+        /// panel wider than that starts at the left edge, so scrolling can reach all of it.
+        /// </summary>
+        private void ArrangeStacked()
+        {
+            if (!_stacked) { EnterStack(); }
+
+            // Child positions are relative to the scrolled view, so the offset is added to each.
+            Point offset = AutoScrollPosition;
+            int top = offset.Y + StackSpacing;
+            foreach (Control panel in new Control[] { eff_DC_AC, eff_AC_MECH, eff_DC_MECH })
+            {
+                int left = (this.Width - _rightBorderSize - panel.Width) / 2;
+                panel.Location = new Point(offset.X + Math.Max(0, left), top);
+                top += panel.Height + StackSpacing;
+            }
+        }
+
+        private void EnterStack()
+        {
+            // Back to the origin first, so that unscrolled positions are saved.
+            AutoScrollPosition = Point.Empty;
+            _sideAutoScroll = AutoScroll;
+            _sideDC_AC = eff_DC_AC.Bounds;
+            _sideAC_MECH = eff_AC_MECH.Bounds;
+            _sideDC_MECH = eff_DC_MECH.Bounds;
+
+            AutoScroll = true;
+            _stacked = true;
+        }
+
+        private void LeaveStack()
+        {
+            AutoScrollPosition = Point.Empty;
+            AutoScroll = _sideAutoScroll;
+            eff_DC_AC.Top = GetRestoredTop(eff_DC_AC, _sideDC_AC);
+            eff_AC_MECH.Top = GetRestoredTop(eff_AC_MECH, _sideAC_MECH);
+            eff_DC_MECH.Top = GetRestoredTop(eff_DC_MECH, _sideDC_MECH);
+            _stacked = false;
+        }
+
+        /// <summary>
+        /// Returns the saved Top, adjusted in proportion when the panel was scaled to another
+        /// height while it stood in the column.
+        /// </summary>
+        private static int GetRestoredTop(Control panel, Rectangle saved)
+        {
+            if (saved.Height <= 0) { return saved.Top; }
+            return saved.Top * panel.Height / saved.Height;
+        }
+
+        /// <summary>
         /// Load positions the panels once before any resize, because the designer locations do not
-        /// follow the computed layout.
+        /// follow the computed layout. The width at that moment also decides the arrangement.
         /// </summary>
         private void EfficiencyOverallControl_Load(object sender, EventArgs e)
         {
